A transmitter picture built without a seal or an antenna comes out wrong. The layout still keeps room for the missing piece, so the flange-only picture is drawn too small with empty space below it, and an antenna without a seal hangs beneath a gap. The choice is also fixed at construction, so it cannot be bound in XAML or changed later.

Give the control bindable ShowSeal and ShowAntenna properties, both on by default, that redraw the control when they change. A hidden piece must take no room, so the remaining pieces fill the control. Controls showing all pieces must look as they do today.

The need comes from a disagreement between two parts of the control about what belongs to the stack. GetTransmitterPicture works out Height and Width from the pieces the caller asked for, with a missing seal or antenna counting as 0. Update, which does the drawing, loads both pictures from SealType and AntennaType whatever the flags say, and only consults useSeal and useAntenna at the very end, when it decides whether to add each canvas. The control is therefore sized for one stack and scaled for another.

The flange-only picture shows this best. Take a head of 100x80, a flange seal of 120x20 and, for the sake of the example, an antenna picture of 60x100 for the default antenna type. GetTransmitterPicture with a flange and no antenna makes a control of 120x100. Update then adds the antenna height and arrives at a stack of 120x200. Its ratio of 0.6 is not greater than the control's 1.2, so height decides and the factor is 100/200, which is 0.5. The head is drawn at 50x40, the seal at 60x10, and the lower half of the control stays blank.

With the layout counting only what is shown, the same control gets a stack of 120x100. The factor is 1, the head lands at left 10 and top 0 at its full 100x80, and the seal sits at left 0 and top 80 at its full 120x20. The picture fills the control, which is clearly what the sizing in GetTransmitterPicture intends.

The opposite case, an antenna without a seal, goes wrong in a second way. With the same head and antenna the control is 100x180, but Update still reserves a seal. If the default seal type also measures 120x20, the stack becomes 120x200, the factor is limited by width to 100/120, and the head ends at about 73.3 while the antenna starts at 90. That is a visible gap where the seal would have been. Under the new layout the factor is 1, the head covers 0 to 80 and the antenna covers 80 to 180, directly beneath it.

The other half of the need is that the flags are private fields that only the two-argument constructor writes. A page can bind SealType or AntennaType and see the control redraw, but it has no way to say that there is no antenna at all, nor to change its mind after construction. Turning the flags into ShowSeal and ShowAntenna dependency properties puts them on the same footing as the existing ones: same registration form, same shared callback, same SetCurrentValue setters.

Registering them is not enough on its own, because OnControlPropertyChanged switches on the property name and only redraws for names it lists. Both new names have to be in that switch, otherwise a binding would change the value and the picture would stay stale until the next resize. I leave the neighbouring "ProportionalAntenna" and "LayerIndex" entries alone, as they have nothing to do with hiding a piece.

I consider keeping the fields and merely zeroing the sizes in Update when a flag is off. That cures the empty space but leaves two separate calculations of the stack size, one in GetTransmitterPicture and one in Update, and that duplication is what lets them drift apart. A single GetStackSize, which sums heights, takes the widest width and ignores null pieces, can serve both. The builder and the drawing then agree by construction.

Once a hidden piece is represented as null, the rest of Update becomes simpler. A hidden seal or antenna is never fetched, so its picture is not loaded for nothing, and it looks exactly like a picture the dictionary does not supply, which the present code already treats as size 0. PlacePiece takes the current top edge, draws one piece centred, and returns its bottom edge; for a null piece it returns the top it was given. The chain of head, seal and antenna then closes up without any special case for a missing middle piece.

FitOnlyTransmitterHead needs care, since it means that the head and seal are fitted while the antenna is still drawn below and may run past the bottom. I keep that by leaving the antenna out of the measured size when the property is set, while still passing it to PlacePiece. If ShowAntenna is false the property makes no difference, because there is no antenna to leave out. If ShowSeal is false, only the head is fitted, which is the natural reading of the name.

The scale itself can be written as the smaller of the width factor and the height factor. The present comparison of aspect ratios picks the same one: a 100x200 stack in a 300x300 control gives 3 and 1.5, and both forms yield 1.5. The direct form also copes with a control that has no size yet. Today 0/0 gives NaN and the comparison happens to fall through to a factor of 0; taking the minimum of 0 and 0 gives 0 without passing through NaN.

That unsized case is a normal one. The two-argument constructor sets the new properties right after the parameterless one has run, so passing false triggers a redraw while the actual size is still 0, just as setting the types in the builder's initializer can. The pieces are placed at scale 0, and the size-change handler, which the parameterless constructor attaches, redraws them once layout supplies real dimensions. I see no need for a special guard there.

The head currently has its left edge clamped to 0 while the seal and antenna do not. Since the fitted width is never smaller than the head's width, and the scaled fitted width never exceeds the control's width, that clamp can only absorb rounding, so all pieces can share one centring rule. The clamp on the top edge stays as it is, once, at the start of the stack.

For compatibility, both properties default to true, matching the field initialisers, so a control made with the parameterless constructor measures the same three pieces and gets the same positions as before. The report creators build it that way, and the converters only use GetAntennaPicture, whose signature and result are not involved. The two-argument constructor keeps its parameter order. What callers do notice is that pictures from GetTransmitterPicture with a null seal or antenna, and so TransmitterPictureWithFlange, are drawn larger and without the gap. Toggling a property later does not alter an explicit Width or Height; the remaining pieces are refitted inside the size the control already has.

Tests should run on an STA thread and arrange the control, then read the render transforms of its children. The flange-only builder should give two children, a factor of 1 and a seal whose bottom edge meets the control's height. An antenna without a seal should start exactly where the head ends. A default control should keep its three children and their positions, with and without FitOnlyTransmitterHead. Finally, setting ShowAntenna to false and back to true on an arranged control should go from three children to two and back, with the original transforms restored.

@@ -3,9 +3,10 @@
  * the XAML, then a seal picture, then an antenna picture, each loaded from a resource dictionary
  * chosen by SealType and AntennaType. Update rebuilds the children, scales the whole stack by one
  * factor to fit the control and centres each piece horizontally. Update runs when the control is
- * resized and when any of the three dependency properties changes. The static builders return a
- * new control sized to the unscaled stack, with flags that decide whether the seal and the antenna
- * are drawn at all.
+ * resized and when any of the five dependency properties changes. ShowSeal and ShowAntenna decide
+ * whether the seal and the antenna belong to the stack; a hidden piece is not drawn and takes no
+ * room. The static builders return a new control sized to the unscaled stack of the pieces that
+ * were asked for.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,7 @@
 	public partial class DeviceControl : Canvas
 	{
 		/// <summary>
-		/// All three properties share one change callback, so setting any of them redraws the
+		/// All dependency properties share one change callback, so setting any of them redraws the
 		/// control at its current rendered size.
 		/// </summary>
 		public static readonly DependencyProperty FitOnlyTransmitterHeadProperty = DependencyProperty.Register(nameof(FitOnlyTransmitterHead), typeof(Boolean), typeof(DeviceControl),
@@ -34,11 +35,14 @@
 			new FrameworkPropertyMetadata(TankSealType.Flange, new PropertyChangedCallback(OnControlPropertyChanged)));
 
 		/// <summary>
-		/// These flags are set only by the two-argument constructor and are read only when Update
-		/// decides whether to add the seal and antenna canvases.
-		/// </summary>
-		private bool useAntenna = true;
-		private bool useSeal = true;
+		/// Both pieces are shown by default. Hiding one removes it from the drawing and from the
+		/// layout, so the remaining pieces are fitted to the whole control.
+		/// </summary>
+		public static readonly DependencyProperty ShowSealProperty = DependencyProperty.Register(nameof(ShowSeal), typeof(Boolean), typeof(DeviceControl),
+			new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnControlPropertyChanged)));
+
+		public static readonly DependencyProperty ShowAntennaProperty = DependencyProperty.Register(nameof(ShowAntenna), typeof(Boolean), typeof(DeviceControl),
+			new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnControlPropertyChanged)));
 
 		public DeviceControl()
 		{
@@ -47,14 +51,18 @@
 			SizeChanged += new SizeChangedEventHandler(CanvasSizeChanged);
 		}
 
+		/// <summary>
+		/// Sets the initial values of ShowAntenna and ShowSeal; both can still be changed later.
+		/// </summary>
 		public DeviceControl(bool withAntenna, bool withSeal) : this()
 		{
-			this.useAntenna = withAntenna;
-			this.useSeal = withSeal;
-		}
-
-		/// <summary>
-		/// Each read builds a new control that shows a flange seal and no antenna.
+			ShowAntenna = withAntenna;
+			ShowSeal = withSeal;
+		}
+
+		/// <summary>
+		/// Each read builds a new control that shows a flange seal and no antenna. The head and the
+		/// seal fill the control; no room is kept for the antenna.
 		/// </summary>
 		public static Canvas TransmitterPictureWithFlange
 		{
@@ -80,6 +88,25 @@
 		{
 			get { return (TankSealType)GetValue(SealTypeProperty); }
 			set { SetCurrentValue(SealTypeProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether the seal chosen by SealType is part of the picture. When it is hidden, the
+		/// antenna follows directly under the head.
+		/// </summary>
+		public Boolean ShowSeal
+		{
+			get { return (Boolean)GetValue(ShowSealProperty); }
+			set { SetCurrentValue(ShowSealProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether the antenna chosen by AntennaType is part of the picture.
+		/// </summary>
+		public Boolean ShowAntenna
+		{
+			get { return (Boolean)GetValue(ShowAntennaProperty); }
+			set { SetCurrentValue(ShowAntennaProperty, value); }
 		}
 
 		public static Canvas GetAntennaPicture(TankAntennaType antenna)
@@ -145,6 +172,7 @@
 			var head = GetTransmitterHeadPicture();
 			var sealObj = seal.HasValue ? GetSealPicture(seal.Value) : null;
 			var antennaObj = antenna.HasValue ? GetAntennaPicture(antenna.Value) : null;
+			var stackSize = GetStackSize(head, sealObj, antennaObj);
 
 			// The flags are passed as antenna.HasValue then seal.HasValue, in the constructor's
 			// (withAntenna, withSeal) order. Height sums the unscaled parts and Width takes their
@@ -154,8 +182,8 @@
 			{
 				AntennaType = antenna ?? default(TankAntennaType),
 				SealType = seal ?? default(TankSealType),
-				Height = head.Height + (sealObj == null ? 0 : sealObj.Height) + (antennaObj == null ? 0 : antennaObj.Height),
-				Width = Math.Max(Math.Max(head.Width, sealObj == null ? 0 : sealObj.Width), antennaObj == null ? 0 : antennaObj.Width)
+				Height = stackSize.Height,
+				Width = stackSize.Width
 			};
 		}
 
@@ -171,6 +199,8 @@
 				case "ProportionalAntenna":
 				case nameof(AntennaType):
 				case nameof(SealType):
+				case nameof(ShowSeal):
+				case nameof(ShowAntenna):
 				case "LayerIndex":
 					thisObj.Update(new Size(thisObj.ActualWidth, thisObj.ActualHeight));
 					break;
@@ -182,54 +212,73 @@
 			// Each redraw starts from an empty canvas, so pieces from earlier calls are not left
 			// stacked underneath.
 			this.Children.Clear();
-			var antennaObj = GetAntennaPicture(AntennaType);
-			var antennaSize = antennaObj == null ? new Size(0, 0) : new Size(antennaObj.Width, antennaObj.Height);
-			var sealObj = GetSealPicture(SealType);
-			var sealSize = sealObj == null ? new Size(0, 0) : new Size(sealObj.Width, sealObj.Height);
-			var transmitterRatio = 1.0;
-			// The layout always reserves the seal size taken from SealType, even when useSeal is
-			// false, so the antenna sits below that gap.
-			var transmitterRenderedHeight = Transmitter.Height + sealSize.Height;
-			var transmitterRenderedWidth = Math.Max(Transmitter.Width, sealSize.Width);
+			// A hidden piece stays null, so it is neither measured nor drawn.
+			var sealObj = ShowSeal ? GetSealPicture(SealType) : null;
+			var antennaObj = ShowAntenna ? GetAntennaPicture(AntennaType) : null;
 
 			// With FitOnlyTransmitterHead set, only the head and the seal are fitted to the
 			// control; the antenna is still placed below them and can extend past the bottom edge.
-			if (!FitOnlyTransmitterHead)
-			{
-				transmitterRenderedHeight += antennaSize.Height;
-				transmitterRenderedWidth = Math.Max(transmitterRenderedWidth, antennaSize.Width);
-			}
-
-			// The factor is limited by width when the stack is relatively wider than the control.
-			// Example: a 100x200 stack (0.5) in a 300x300 control (1.0) is height-limited, so the
-			// factor is 300/200 = 1.5. Before layout, both sizes are 0, 0/0 is NaN, and the
-			// comparison is false, so the factor becomes 0.
-			transmitterRatio = (transmitterRenderedWidth / transmitterRenderedHeight > (size.Width / size.Height)) ? size.Width / transmitterRenderedWidth : size.Height / transmitterRenderedHeight;
-
-			transmitterRenderedHeight *= transmitterRatio;
-			transmitterRenderedWidth *= transmitterRatio;
-
-			var transmitterSize = Transmitter.Width * transmitterRatio;
-			var transmitterHeight = Transmitter.Height * transmitterRatio;
-
-			// Only the head's top is clamped to 0; the seal and antenna follow directly under its
-			// bottom edge.
-			Rect transmitterPosition = new Rect(Math.Max((size.Width - transmitterSize) / 2, 0), Math.Max((size.Height - transmitterRenderedHeight) / 2, 0), transmitterSize, transmitterHeight);
-			Rect sealPosition = new Rect((size.Width - sealSize.Width * transmitterRatio) / 2, transmitterPosition.Bottom, sealSize.Width * transmitterRatio, sealSize.Height * transmitterRatio);
-			Rect antennaPosition = new Rect((size.Width - antennaSize.Width * transmitterRatio) / 2, sealPosition.Bottom, antennaSize.Width * transmitterRatio, antennaSize.Height * transmitterRatio);
+			var fittedSize = GetStackSize(Transmitter, sealObj, FitOnlyTransmitterHead ? null : antennaObj);
+			var scale = GetScaleToFit(fittedSize, size);
+
+			// The fitted pieces are centred vertically as one block, and each piece starts at the
+			// bottom edge of the one before it.
+			var top = Math.Max((size.Height - fittedSize.Height * scale) / 2, 0);
+			top = PlacePiece(Transmitter, scale, top, size.Width);
+			top = PlacePiece(sealObj, scale, top, size.Width);
+			PlacePiece(antennaObj, scale, top, size.Width);
+		}
+
+		/// <summary>
+		/// Returns the unscaled size of the pieces stacked on top of each other: the sum of their
+		/// heights and the largest of their widths. A missing piece is passed as null and counts
+		/// as 0.
+		/// </summary>
+		private static Size GetStackSize(params Canvas[] pieces)
+		{
+			var width = 0.0;
+			var height = 0.0;
+
+			foreach (var piece in pieces)
+			{
+				if (piece != null)
+				{
+					width = Math.Max(width, piece.Width);
+					height += piece.Height;
+				}
+			}
+
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Returns the largest factor at which the stack fits the control in both directions.
+		/// Example: a 100x200 stack in a 300x300 control allows 3 by width and 1.5 by height, so
+		/// the factor is 1.5. Before layout the control's size is 0 and so is the factor.
+		/// </summary>
+		private static Double GetScaleToFit(Size stackSize, Size controlSize)
+		{
+			return Math.Min(controlSize.Width / stackSize.Width, controlSize.Height / stackSize.Height);
+		}
+
+		/// <summary>
+		/// Draws one scaled piece with its top edge at the given height, centred horizontally in
+		/// the available width. Returns the piece's bottom edge, where the next piece starts; a
+		/// missing piece takes no room, so the given top is returned as it is.
+		/// </summary>
+		private Double PlacePiece(Canvas piece, Double scale, Double top, Double availableWidth)
+		{
+			if (piece == null)
+			{
+				return top;
+			}
+
+			var pieceWidth = piece.Width * scale;
+			Rect position = new Rect((availableWidth - pieceWidth) / 2, top, pieceWidth, piece.Height * scale);
 
 			// Every piece gets z-index 1, so the order of the Children list decides the overlap.
-			TransformCanvas(Transmitter, transmitterPosition, 1, this);
-
-			if (useSeal && sealObj != null)
-			{
-				TransformCanvas(sealObj, sealPosition, 1, this);
-			}
-
-			if (useAntenna && antennaObj != null)
-			{
-				TransformCanvas(antennaObj, antennaPosition, 1, this);
-			}
+			TransformCanvas(piece, position, 1, this);
+			return position.Bottom;
 		}
 
 		/// <summary>
